The prices including VAT on a product can come out with fractions of a cent. A price of 12.35 at 18 percent gives 14.573, which nobody can charge or print on a label. All the with-VAT prices should be amounts in whole cents, with exact halves going up in the usual retail way. This should also hold for products without a VAT rate. A missing price should stay missing.

CalculatePriceWithVat multiplies the price by Vat, divides by 100 and returns the price plus that amount exactly as it falls out. Decimal arithmetic is exact here, so nothing is wrong with the sum itself. The trouble is that a percentage of a two-decimal price usually has more than two decimals, and nothing brings the result back to an amount that can be paid. Each WithVat property reads straight through this helper, so they all share the flaw.

With a price of 12.35 and Vat 18 the present lines compute a VAT amount of 2.223 and return 14.573; after the change the result is 14.57. With 1.15 and Vat 10 the sum is 1.265, an exact half, and the new result is 1.27. The documented case of 100 with Vat 20 still equals 120. A binding that applies a two-decimal format probably hides the extra digits already, but one that prints the raw value, compares it or adds up several rows still works with the fraction.

I put the rounding in the helper, because rounding in each property would repeat one rule and let the price levels drift apart. I round the sum and not the VAT amount alone: if a base price itself has three decimals, rounding only the VAT part would still leave a fraction in the gross price. The midpoint rule has to be spelled out, since decimal.Round without a mode sends halves to the even digit and would turn 1.265 into 1.26. Away from zero is what a shopper expects, and it treats a negative amount as the mirror image of a positive one.

decimal.Round takes a plain decimal, so the lifted arithmetic that carries a null price through today no longer does the job alone. I return null explicitly for a null price, which keeps that result. A null Vat still counts as 0, but the price then goes through the same rounding: 1.255 without a rate is returned as 1.255 now and becomes 1.26. I want that, because a gross price in whole cents only sometimes would be harder to rely on. The comment promising an unchanged price for a null Vat has to be corrected for the same reason, and the summary above the properties should mention the rounding. The base prices and Vat keep whatever precision they are given.

The with-VAT properties have no setter, so the report code that builds ProductDetailInfo objects with an initializer compiles as before and simply reads rounded values. Whether any report adds up gross prices over many rows still has to be checked, as such a total can shift by a few cents. A test should pin 12.35 at 18, the half at 1.15 and 10, a null price, and a three-decimal price with a null Vat. It should also read BuyPriceWithVat as well as one sale price.

@@ -33,7 +33,8 @@
     public decimal? Vat { get; set; }
 
     /// <summary>
-    /// These are read-only; set the base price or Vat to change them.
+    /// These are read-only; set the base price or Vat to change them. Each one is rounded to two
+    /// decimals, while the base prices and Vat keep the precision they were given.
     /// </summary>
     public decimal? Price1WithVat => CalculatePriceWithVat(Price1);
     public decimal? Price2WithVat => CalculatePriceWithVat(Price2);
@@ -71,14 +72,26 @@
     public byte[]? CompanyLogo { get; set; }
 
     /// <summary>
-    /// Adds Vat percent of the price: 100 with Vat 20 gives 100 + 20 = 120. A null Vat counts as 0
-    /// and returns the price unchanged, while a null price yields null through lifted arithmetic.
+    /// Gross prices are payable amounts, so they carry no fractions of a cent.
+    /// </summary>
+    private const int GrossPriceDecimals = 2;
+
+    /// <summary>
+    /// Adds Vat percent of the price and rounds the sum: 100 with Vat 20 gives 100 + 20 = 120, and
+    /// 12.35 with Vat 18 gives 14.573, returned as 14.57. A null Vat counts as 0, so the price is
+    /// only rounded, while a null price yields null.
     /// </summary>
     private decimal? CalculatePriceWithVat(decimal? price)
     {
-        decimal? vatAmount = price * (Vat ?? 0) / 100;
-        
-        return price + vatAmount;
+        if (price is null)
+        {
+            return null;
+        }
+
+        decimal vatAmount = price.Value * (Vat ?? 0) / 100;
+
+        // The default mode rounds halves to the even digit, which would turn 1.265 into 1.26.
+        return decimal.Round(price.Value + vatAmount, GrossPriceDecimals, MidpointRounding.AwayFromZero);
     }
 
     public ProductDetailInfo()
